Bulk review on the applications page tells the reviewer almost nothing. If some ticked applications fail, at most one error appears and it doesn't say which application it belongs to. The ticks are lost, and pressing the button with nothing ticked passes silently. After a bulk decision, show one summary with the counts and each failed application's id and error, keep failed applications ticked if they are still listed, and say so when nothing was ticked. A non-rejecting decision whose application state can't be saved must also count as a failure, in bulk and single review, and send no notification.

The bulk handler walks the rows of GridView1, and for each ticked one it calls appcheck with the id from cell 1, the decision from rblAudited_more, an empty note and the department from cell 6. It ignores the outcome because appcheck is void. When the loop ends, gvshow rebinds the list, and the reviewer has to work out from what is left which decisions went through.

Errors are dealt with inside appcheck. Each failing step whose result is checked registers an alert with the exception text and returns. That works for a single application on the detail panel, where the reviewer knows which one is open. In a batch the text has no id next to it, so even a clear database message leaves the question of which application it concerns.

It is worse than the comment in the handler suggests. The comment says an error alert can repeat once per row, but every call to RegisterStartupScript passes the same type and the same empty key, and ASP.NET keeps only the first script for a given type and key. If two rows fail for different reasons, the second reason is dropped. One alert therefore means "at least one failed", and nothing tells the reviewer that there were more.

There is a second gap in appcheck. On the rejecting path the result of UpdateApplicationIouid is checked. On the other path, both for the last checker and for the move to "审核中", trinfo is assigned and never looked at, and sendmessage_app runs regardless. An application whose state was not saved is then announced as if it had been. Any success count built on top of that would be wrong, so this has to be settled together with the summary.

The root of both problems is that appcheck decides how to display a failure when only its caller knows the context. I want it to return the error text, or null on success, and let each caller present it. Null fits because the code already treats strException as "no error" exactly when it is null, so the same test carries through without a new convention.

The alternative that the present code suggests is to keep the alerts in appcheck and give each a distinct key, perhaps built from the id. That would bring back the missing errors, but twenty failures would mean twenty dialogs in a row, and there would still be no count of what succeeded. Collecting results in a page field would also work, but a return value makes it harder for a future caller to overlook a failure.

For the detail panel, btTijiao_Click takes over the alert, with the same script and the same empty key as now, and still calls showcheck afterwards whether or not there was an error. The reviewer sees what they see today for every failure that is already reported. The only new case there is the unsaved state after a decision other than "审核未通过", which now raises the alert instead of passing silently.

In the bulk handler I count the ticked rows, remember the ids that failed, and collect one line per failure with the id and the error text. The loop carries on after a failure, as it does now, so one bad application doesn't block the others. The summary appears after success too, because a reviewer who ticks ten rows deserves a confirmation that ten were completed.

Take ids 101, 102 and 103 ticked, with the first step for 102 returning "超时". Under the present lines the reviewer gets a dialog saying only "超时", and the list is rebound. Under the new lines the dialog says "共勾选3项，审核完成2项，未完成1项。" and below it "102：超时". If 103 also fails with "死锁", today's page still shows just "超时"; the new text counts one completed and two unfinished and lists both.

For the second gap, suppose a reviewer who is not the last checker approves an application and saving "审核中" returns "超时". At present the message goes out, the decision table is hidden and no error appears. With the change, appcheck returns "超时" before sendmessage_app is called, the table keeps its visibility, and the caller reports it. This matches what the rejecting path already does when its own update fails.

The summary needs its own script key. gvshow probably registers an alert of its own when the pending list is empty or can't be loaded, and with the shared empty key one of the two would vanish. I register the summary first, under a separate key, so both can appear in sequence. The text also contains line breaks, and exception texts may contain quotes, so the string goes through HttpUtility.JavaScriptStringEncode to remain a valid script literal.

Rebinding creates fresh checkboxes, which is why the ticks are lost today. After gvshow I tick again each row whose cell 1 matches a failed id, so the reviewer can retry without hunting for it. I match by id and not by row index, since completed rows probably leave the list and shift the rest. A row that failed after its decision was recorded may no longer be pending; it then simply isn't ticked, but the summary still names it. That is also why I word the count as unfinished and don't claim that nothing was stored.

With nothing ticked, the handler still refreshes the list as it does now, but it also asks the reviewer to tick an application first. One limit remains: the check row is read from Rows[0] without a count check, so a missing row would still throw and end the batch without a summary. I leave that alone because it is a data fault and not one of the reported errors. The mobile check page that takes a fifth argument has its own private appcheck, so changing the return type here doesn't reach it.

A test should pin down a mixed batch, checking the counts, the ids and that every error text appears. It should cover a batch where all succeed, one where nothing is ticked, and one that empties the list, where both dialogs must come through. It should also confirm that a failed state update on the non-rejecting path sends no message for either the last checker or an earlier one. Finally, a failed row that is still listed must come back ticked, and the completed rows must not.

@@ -5,8 +5,11 @@
  * across postbacks. Decisions go through appcheck, one at a time from the detail panel or in bulk
  * for the ticked rows. showcheck must set lbCheckerCount before dlCheck binds, because
  * dlCheck_ItemDataBound uses it to find the last step of the check chain.
+ * appcheck returns its error text instead of showing it: the detail panel alerts it directly,
+ * while the bulk path collects the errors of all ticked rows into one summary.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -147,7 +150,11 @@
             // Sends the selected decision and note together with the department label, which holds
             // the application's department from its record, then reloads the chain to show the new
             // entry.
-            appcheck(lbAppiouid.Text, rblAudited.SelectedValue, tbChecknote.Text.Trim(), lbDepartment.Text);
+            string strError = appcheck(lbAppiouid.Text, rblAudited.SelectedValue, tbChecknote.Text.Trim(), lbDepartment.Text);
+            if (strError != null)
+            {
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + strError + "')</script>");
+            }
             showcheck();
         }
 
@@ -181,7 +188,8 @@
         /// <param name="strAudited">审核结果</param>
         /// <param name="strChecknote"> 审核说明</param>
         /// <param name="strDepartment">审核人部门</param>
-        private void appcheck(string strAppiouid, string strAudited, string strChecknote, string strDepartment)
+        /// <returns>成功返回null，失败返回错误信息</returns>
+        private string appcheck(string strAppiouid, string strAudited, string strChecknote, string strDepartment)
         {   if (Session["mg"] == null)
             {
                 Response.Redirect("/default.aspx");
@@ -195,22 +203,19 @@
             trinfo = applicationBLL.updateAppcheck(strAppiouid, mg.mgid, strAudited, strChecknote, "申请", strDepartment);//提交申请，审核表添加审核人和状态
             if (trinfo.strException != null)
             {
-                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
-                return;
+                return trinfo.strException;
             }
             if (strAudited == "审核未通过")
             {
                 trinfo = applicationBLL.UpdateApplicationIouid(strAppiouid, strAudited);//采购申请更改为审核未通过
                 if (trinfo.strException != null)
                 {
-                    Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
-                    return;
+                    return trinfo.strException;
                 }
                 trinfo = checkBLL.delCheck_notcheck(strAppiouid);
                 if (trinfo.strException != null)
                 {
-                    Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
-                    return;
+                    return trinfo.strException;
                 }
                 strState = cg_class.sendmessage_app(strAppiouid, strAudited);
             }
@@ -219,19 +224,27 @@
                 dsinfo = checkBLL.selectCheck_iouid(strAppiouid, "申请");//选择审核人
                 if (dsinfo.strException != null)
                 {
-                    Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
-                    return;
+                    return dsinfo.strException;
                 }
                 // Rows[0] is read without a count check, so at least one check row must exist for
                 // the application.
                 if (string.Equals(dsinfo.ds.Tables[0].Rows[0]["checker"].ToString().Trim(), mg.mgid))//自己提交的待审核采购表，他自己审核
                 {
+                    // No message goes out for a state that could not be saved.
                     trinfo = applicationBLL.UpdateApplicationIouid(strAppiouid, strAudited);
+                    if (trinfo.strException != null)
+                    {
+                        return trinfo.strException;
+                    }
                     strState = cg_class.sendmessage_app(strAppiouid, strAudited);
                 }
                 else
                 {
                     trinfo = applicationBLL.UpdateApplicationIouid(strAppiouid, "审核中");
+                    if (trinfo.strException != null)
+                    {
+                        return trinfo.strException;
+                    }
                     strState = cg_class.sendmessage_app(strAppiouid);
 
                 }
@@ -239,6 +252,7 @@
             // Hides the decision table once a decision is stored; it is not reached when an
             // exception returned early.
             tableChecking.Visible = false;
+            return null;
         }
         #endregion
 
@@ -359,19 +373,69 @@
                 Response.Redirect("/default.aspx");
             }
             mg = (GARTATRO.Model.mg)Session["mg"];
+            int intChecked = 0;
+            List<string> lstFailed = new List<string>();
+            StringBuilder sbFailed = new StringBuilder();
             // Applies the one decision from rblAudited_more, with an empty note, to each ticked
-            // row. Cell 1 is the id and cell 6 the department, so an error alert can repeat once
-            // per row.
+            // row. Cell 1 is the id and cell 6 the department. A failed row is noted and the loop
+            // goes on, so that one summary covers the whole batch.
             for (int i = 0; i < GridView1.Rows.Count; i++)
             {
                 if (((CheckBox)GridView1.Rows[i].FindControl("CheckBox1")).Checked)
                 {
-                    appcheck(GridView1.Rows[i].Cells[1].Text, rblAudited_more.SelectedValue, "", GridView1.Rows[i].Cells[6].Text);
-                }
-            }
+                    intChecked++;
+                    string strAppiouid = GridView1.Rows[i].Cells[1].Text;
+                    string strError = appcheck(strAppiouid, rblAudited_more.SelectedValue, "", GridView1.Rows[i].Cells[6].Text);
+                    if (strError != null)
+                    {
+                        lstFailed.Add(strAppiouid);
+                        sbFailed.Append("\n" + strAppiouid + "：" + strError);
+                    }
+                }
+            }
+            showcheckedmore(intChecked, lstFailed.Count, sbFailed.ToString());
             // Rebinding drops the rows just decided, since they are no longer pending for this
-            // user.
+            // user. It also clears all ticks, so the failed rows are ticked again afterwards.
             gvshow();
+            reselectfailed(lstFailed);
+        }
+
+        /// <summary>
+        /// 显示批量审核的汇总结果
+        /// </summary>
+        /// <param name="intChecked">勾选的申请数</param>
+        /// <param name="intFailed">未完成的申请数</param>
+        /// <param name="strFailed">未完成的申请及错误信息，每项一行</param>
+        private void showcheckedmore(int intChecked, int intFailed, string strFailed)
+        {
+            string strMessage = "";
+            if (intChecked == 0)
+            {
+                strMessage = "请先勾选需要审核的采购申请。";
+            }
+            else
+            {
+                strMessage = "共勾选" + intChecked + "项，审核完成" + (intChecked - intFailed) + "项，未完成" + intFailed + "项。" + strFailed;
+            }
+            // Uses its own key, because a second script with the same type and key is ignored and
+            // gvshow may register an alert under the empty key.
+            Page.ClientScript.RegisterStartupScript(this.GetType(), "checkedmore", "<script>alert('" + HttpUtility.JavaScriptStringEncode(strMessage) + "')</script>");
+        }
+
+        /// <summary>
+        /// 重新勾选仍在列表中的未完成申请
+        /// </summary>
+        /// <param name="lstFailed">未完成的采购申请</param>
+        private void reselectfailed(List<string> lstFailed)
+        {
+            // Matches by id, since the row positions can change when the list is rebound.
+            for (int i = 0; i < GridView1.Rows.Count; i++)
+            {
+                if (lstFailed.Contains(GridView1.Rows[i].Cells[1].Text))
+                {
+                    ((CheckBox)GridView1.Rows[i].FindControl("CheckBox1")).Checked = true;
+                }
+            }
         }
         protected void btBack_Click(object sender, EventArgs e)
         {
